Rolling this migration back does nothing today, so a database returned to the earlier version still lacks the read, write, create and remove columns on Group and Function that code from that version probably expects. A rollback should bring those columns back on both tables, empty, and leave alone any that are present. The old values, the other dropped columns and the GroupFunction and GroupUser tables may stay gone.

Down has an empty body, and its summary says outright that rolling back leaves the dropped columns and tables gone. The migration framework probably still records the version as undone, so the database then claims an older schema than it has. Anything from that older version that selects Group.read or Function.write would probably fail on a missing column, which defeats the purpose of rolling back.

I limit the restoration to read, write, create and remove, because both tables share these names and they look like simple permission switches. Boolean is therefore a reasonable column type, though it is my inference from the names and should be checked against the migration that first created them. Rebuilding GroupFunction and GroupUser, or the remaining dropped columns, would mean guessing keys, lengths and types. A wrongly shaped table is worse than an absent one, so the summary states that those stay gone. Throwing from Down to mark the migration irreversible would be honest too, but it would block a rollback that completes today.

The work is the same for both tables, so one private helper takes the table name and walks the four column names. It adds a column only when ColumnExists says it is absent, which mirrors the guarded style the header describes for Up. It also returns early when the table itself is missing, since adding a column to an absent table would turn a harmless rollback into an error. The columns are nullable: existing rows have no value to put there, and null says plainly that the old setting is lost, where false would look like a deliberate denial. Older code that reads these columns into a plain bool may need the values filled in first, and that still has to be checked.

Take a Group table with none of the four columns. Under the present Down it comes out exactly as it went in; under the new one it has read, write, create and remove, each null in every row. If Group already has read but lacks the other three, read keeps its type and its data and only write, create and remove are added. If Function does not exist at all, nothing happens for it, and Group is still handled.

DbType lives in System.Data, so that namespace has to be imported. The header comment should also mention what a rollback gives back. A test should run Up and then Down on a schema with both tables and assert that all eight columns exist and accept null, then run Down again and see no error. It should also cover a table that already holds one of the columns with data, and a database without Function. Because Group and read are likely reserved words on some databases, the test is best run on the real provider, to confirm that adding a column quotes those names properly.

@@ -1,8 +1,10 @@
 /*
  * Strips the Group and Function tables down by dropping a set of columns from each and removing
  * the GroupFunction and GroupUser tables. Each drop is guarded by an existence check, so Up can
- * run against a database where some or all of these objects are already gone.
+ * run against a database where some or all of these objects are already gone. Down brings back
+ * only the read, write, create and remove columns, without their former values.
  */
+using System.Data;
 using Migrator.Framework;
 
 namespace Galtefen.JSMS.Business.Database.Changes._2020
@@ -108,11 +110,34 @@
 		}
 	
 		/// <summary>
-		/// Down makes no changes, so rolling this migration back leaves the dropped columns and
-		/// tables gone.
+		/// Down adds the read, write, create and remove columns back to Group and Function. Their
+		/// former values are lost, and the other dropped columns and tables stay gone.
 		/// </summary>
 		public override void Down()
 		{
+			RestoreFlagColumns("Group");
+			RestoreFlagColumns("Function");
+		}
+
+		/// <summary>
+		/// Adds each missing flag column to the given table. A missing table is skipped, and a
+		/// column that is already there is left as it is.
+		/// </summary>
+		private void RestoreFlagColumns(string table)
+		{
+			if (!Database.TableExists(table))
+			{
+				return;
+			}
+
+			foreach (string column in new[] { "read", "write", "create", "remove" })
+			{
+				if (!Database.ColumnExists(table, column))
+				{
+					// Nullable, because existing rows have no value to restore.
+					Database.AddColumn(table, column, DbType.Boolean, ColumnProperty.Null);
+				}
+			}
 		}
 	}
 }
